The shockwave super is meant to hit every opposing character it passes through, but it only notices a character when the physics trigger happens to fire. The wave is moved a fixed distance per frame (speed times frame time), so on a long frame it can step straight over a character and that character takes no damage or status at all. The reverse can also happen: a character can be hit more than once by the same wave. Every opposing character the wave crosses should be hit exactly once, however uneven the frame rate.

Right now the wave moves in Update with transform.Translate by direction * Time.deltaTime * speed, which is a teleport of that many world units each frame. Hits come only from OnTriggerEnter2D, which checks that the other object carries the opposing tag and then calls ApplyHit. Trigger detection is discrete: the physics step compares where the colliders are now, not the ground covered between two positions. The file's own header and comments promise that the wave hits every opposing character it passes through, and nothing in the present lines backs that up when a step is large.

The numbers show the gap. With the default speed of 15, a frame at 60 fps moves the wave 0.25 units, small enough that almost anything overlaps along the way. A single hitch of 0.1 seconds moves it 1.5 units at once. If the wave's collider is, say, 0.2 units tall and a character's collider 0.5 units tall, both sitting inside that 1.5-unit jump, the positions before and after the step never overlap the character, no trigger fires, and the super value that was turned into shock, burn, cryo, acid or raw damage is simply lost for that target. A player on a slow device loses part of a super for no visible reason.

The second weakness is the lack of any record of who has been hit. OnTriggerEnter2D fires on every entry, so a character that leaves and re-enters the band, or an enemy whose tag-carrying collider is entered again, takes the full status or damage twice. Once I add a second way of detecting hits, that gap becomes certain rather than occasional, because the trigger and my new check will both find the same character on ordinary frames.

So the fix has two halves. The first is a sweep: in Update I remember the position before translating, move as today, and then query Physics2D.OverlapBoxAll over a box that covers the wave's collider at both ends of the step. The box is centred at the midpoint of the old and new positions plus the collider's offset, and its size is the collider's bounds size grown by the absolute step in each axis. For the 1.5-unit example, the box is 0.2 + 1.5 = 1.7 units tall and covers the character, so it is found. The second half is a set of transforms already hit; both the trigger and the sweep go through one shared method that applies the tag test and only calls ApplyHit when adding other.transform to that set succeeds. I key on other.transform because that is exactly what ApplyHit already receives.

I considered other routes the code suggests. Capping Time.deltaTime or sub-stepping the Translate into several small moves would shrink the jumps but not remove them, and sub-stepping alone does nothing because triggers are only evaluated by the physics step, not by each transform change. Switching to a Rigidbody2D with continuous collision would depend on how the prefab is set up, which this class does not control and which other supers probably share. A sweep from inside the class is self-contained and works whatever the wave's rigidbody setup is.

I use only the bounds size, not the bounds centre, when building the box. After a Translate the 2D collider's bounds may not be synced until the next physics update, so the centre could lag a frame; the size does not change with translation, and the positions I take from the transform before and after the move are always current. The wave is a straight band moving along world up or down, so the collider's offset added to the midpoint is good enough for the centre.

The hit set has to be cleared in InitializeAction, because the wave is a pooled object: it is despawned at the bounds and reused, and a stale set would make a reused wave skip everyone it hit last time. I fetch the Collider2D in the same place the first time it is needed instead of adding an Awake, since the base class may already use Awake and hiding it would be worse than a lazy lookup. If there is no collider the sweep quietly does nothing, and the trigger path, which needs a collider anyway, is the only source of hits, which is what happens today.

The bounds check needs a small change too. At present CheckCustomBounds calls Despawn and Update still goes on to translate the wave afterwards. With a sweep after the move, that would let a wave that has just been returned to the pool run an overlap query and possibly hit someone. I make CheckCustomBounds report whether it despawned and have Update stop there. The limit stays the same, more than 20 or less than -20 on y, and so does the comment describing it.

The overlap query also returns the wave's own collider and any allied characters; the shared tag check throws those out exactly as the trigger did before, since a collider tagged like the wave is never treated as opposing. Triggers and non-trigger colliders on characters are both reported by the query under the default physics settings, which is probably how the project is configured, though that still has to be checked. The first frame after spawning sweeps from spawnPos, because InitializeAction sets the position before Update runs, so a reused wave never sweeps from its old despawn point.

The one change a caller or player will notice besides the fix is that a single wave can no longer hit the same character twice. That matches the stated intent that the wave hits each character along its path, and the new comments say so. The status rounding, the raw-damage default, the spawn points of 0 and 12, the directions and the speed are all untouched.

A test should drive Update with a large delta time, for example 0.1 seconds at speed 15, past a small opposing collider and check that ApplyHit runs once for it. A second case should let both the trigger and the sweep see the same character and check that there is still one hit. A third should despawn and reinitialise the wave and confirm the character can be hit again by the new use.

@@ -4,6 +4,7 @@
  * The owner's tag decides where the wave starts and which way it travels. Update moves it each
  * frame and despawns it once it leaves the vertical band.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -14,6 +15,10 @@
 
     Vector3 spawnPos = Vector3.zero;
     Vector3 direction = Vector3.up;
+
+    // Every character already hit by this wave, so neither the trigger nor the sweep hits twice.
+    HashSet<Transform> hitTargets = new HashSet<Transform>();
+    Collider2D waveCollider;
 
     public override void InitializeAction(CombatCharacter data, int? overrideTargetIndex = 0, ActionTarget? targetOverride = ActionTarget.DEFAULT)
     {
@@ -66,36 +71,84 @@
             direction = Vector3.down;
         }
 
+        // A pooled wave starts over with nobody hit.
+        hitTargets.Clear();
+        if (waveCollider == null)
+        {
+            waveCollider = GetComponent<Collider2D>();
+        }
+
         RippleEffect.Instance.EmitRipple(spawnPos, DimensionSpace.World);
         transform.position = spawnPos;
     }
 
     public override void Update()
     {
-        CheckCustomBounds();
+        if (CheckCustomBounds())
+        {
+            return;
+        }
+
+        Vector3 from = transform.position;
 
         // Moving in world space keeps the path straight however the object is rotated.
         transform.Translate(direction * Time.deltaTime * speed, Space.World);
+
+        // On a long frame one step can jump over a character, so the whole stretch covered this
+        // frame is checked as well as the trigger.
+        SweepPath(from, transform.position);
     }
 
-    void CheckCustomBounds()
+    bool CheckCustomBounds()
     {
         // Beyond 20 units above or below the origin the wave returns to the pool.
         if (transform.position.y > 20 || transform.position.y < -20)
         {
             Despawn();
+            return true;
+        }
+
+        return false;
+    }
+
+
+    void SweepPath(Vector3 from, Vector3 to)
+    {
+        if (waveCollider == null)
+        {
+            return;
+        }
+
+        // The box covers the wave's collider at both ends of the step and everything between.
+        Vector2 size = waveCollider.bounds.size;
+        Vector2 delta = to - from;
+        Vector2 center = (Vector2)(from + to) * 0.5f + waveCollider.offset;
+        Vector2 sweptSize = new Vector2(size.x + Mathf.Abs(delta.x), size.y + Mathf.Abs(delta.y));
+
+        Collider2D[] overlaps = Physics2D.OverlapBoxAll(center, sweptSize, 0f);
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            TryHit(overlaps[i]);
         }
     }
 
+    void TryHit(Collider2D other)
+    {
+        if (other.gameObject.CompareTag("Enemy") && CompareTag("Player") ||
+            other.gameObject.CompareTag("Player") && CompareTag("Enemy"))
+        {
+            // Each opposing character is hit once per wave, whichever check finds it first.
+            if (hitTargets.Add(other.transform))
+            {
+                ApplyHit(other.transform, other.transform.position, hitSound);
+            }
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         // As a trigger, the wave passes through each opposing character and hits each one along
         // its path.
-        if (other.gameObject.CompareTag("Enemy") && CompareTag("Player") ||
-            other.gameObject.CompareTag("Player") && CompareTag("Enemy"))
-        {
-            ApplyHit(other.transform, other.transform.position, hitSound);
-        }
+        TryHit(other);
     }
 }
